The temperature tick tests only feed the sensor a positive reading, so nothing checks that readings below zero come out right. The sensor sends two's complement bytes. A wrong sign or a reading around 230 degrees would go unnoticed, so cold readings need a test.

The tick test writes two bytes to register 0 of the board at 0x92 and checks the pointer, the numeric indicator and the newest chart point. It uses a single positive reading, 0x19, 0x80 for 25.5 degrees. That reading has the top bit of the high byte clear, so it passes whether the form treats the bytes as signed or unsigned. The sensor gives a 16-bit two's complement value with the fraction in the low byte, so the sign handling in the tick handler is never exercised.

I want a separate fact for readings below zero, placed right after the existing tick test. It should check the numeric indicator and the newest chart point. I leave out the linear gauge pointer on purpose. Its scale probably does not reach far below zero, and a clamped pointer would make the test about the gauge's range rather than the conversion. The numeric display and the chart show the value as computed. Folding the new readings into the existing test would make that test longer and blur what a failure means, so a new fact is cleaner.

Two inputs pin the conversion down. The first is 0xE6, 0x80. As a 16-bit value that is 0xE680, which is -6528, and divided by 256 gives -25.5, the mirror of the existing 25.5 case. An unsigned reading of the same bytes gives 59008 / 256 = 230.5. The second is 0xFF, 0x80, which is -128 / 256 = -0.5. This one catches conversions that get the sign from the high byte but then add the fraction the wrong way. Such a conversion gives -1.5 or -1.0 instead of -0.5, and an unsigned one gives 255.5.

The other tests share the board through the fixture. The limit test ticks without writing register 0 first, so I write 0x19, 0x80 back at the end. Later tests then see the same reading as before. The file's header comment lists what each test does, so it gets a sentence for the new case.

@@ -1,6 +1,7 @@
 /*
  * Tests the temperature tab by running the form's polling tick handler on the UI thread with known
  * sensor bytes on the board at 0x92, then checking the pointer, the numeric display and the chart.
+ * A second tick test feeds readings below zero, which the sensor sends in two's complement.
  * The config tests click the two check boxes and read back register 1. The limit test presses and
  * releases the knob and reads register 3. The last test cuts the supply and waits for the board to
  * be found again.
@@ -75,6 +76,27 @@
         }
 
         [Fact]
+        public void tick_shows_readings_below_zero()
+        {
+            IPointList l_points = f.get<ZedGraphControl>("zedGraphControl_Temperature").GraphPane.CurveList[0].Points;
+
+            // The sensor sends two's complement, so 0xE6, 0x80 is -25.5 degrees, the negative of
+            // the 25.5 degree reading 0x19, 0x80, and 0xFF, 0x80 is -0.5 degrees.
+            write(0x92, 0, 0xE6, 0x80);
+            f.ui(() => tick());
+            Assert.Equal(-25.5, f.ui(() => f.get<GaugeContainer>("gaugeContainer_Data").NumericIndicators[0].Value));
+            Assert.Equal(-25.5, f.ui(() => l_points[l_points.Count - 1].Y));
+
+            write(0x92, 0, 0xFF, 0x80);
+            f.ui(() => tick());
+            Assert.Equal(-0.5, f.ui(() => f.get<GaugeContainer>("gaugeContainer_Data").NumericIndicators[0].Value));
+            Assert.Equal(-0.5, f.ui(() => l_points[l_points.Count - 1].Y));
+
+            // Back to 25.5 degrees so later tests see the usual reading.
+            write(0x92, 0, 0x19, 0x80);
+        }
+
+        [Fact]
         public void interrupt_and_shutdown_change_only_their_config_bit()
         {
             CheckBox l_interrupt = f.get<CheckBox>("checkBox_Temp_Interrupt");
